The session tests leave several paths of the host untested. Nobody checks that a gateway disconnect of one admitted user ends only that session while the others stay listed. Nobody checks that the countdown default applies to every user asking at once, rather than only the first. Nobody checks that clicking Yes admits only the users still asking, and never someone who has already withdrawn. The tests also repeat the disconnect line and the reflection check on prompt handlers by hand. These cases should be covered, and the existing tests tightened where they stop short.

Today the tests cover five scenarios. Terminate ends every session. The prompt decides by a click or by the end of its countdown. The prompt message follows users who ask and then withdraw. Exit stops a context. Sleep, wake and session activation close and reopen the link. Each test waits on what the gateway stand-in reports through `WaitSaid`, which does a substring match over the `said` lines. Some also read windows through `Shown`, and the prompt text through `Message`.

The first gap I see is the single-user disconnect. `Disconnect` exists and is used, but only while a prompt is open, in `PromptMessageFollowsUsersAskingAndWithdrawing`. No test disconnects a user the host has already admitted. Yet that is the ordinary way a remote session ends. The host should drop exactly that record from `ActiveUsers.Instance.Records`, remove the row from the "Active Users" window, and keep the other user and the Sharing image. When the last user goes, the Terminate button should fall back to its disabled image. That is the same `Terminate-Disabled.png` the first test expects after Terminate empties the list.

I model the new test on the first one. It uses `ptNone` with a time of 10, admits alice with control and bob view-only, and waits for both `Answer` lines and for bob to show in the list. Then `Disconnect("alice")` has to leave exactly one record. I reuse the full row text the first test already asserts: "bob | image view_only.png | 127.0.0.1 | Gateway stand-in". That pins the surviving row, not merely the name. After `Disconnect("bob")`, the record count must reach 0 and the main window must show `Terminate-Disabled.png`. I wait with `Driver.WaitFor` rather than asserting at once, because the record and the window update on the host's side after the gateway call returns.

The second gap is in the countdown theory. With a time of 1 it only ever has one user asking. The prompt keeps a list of users who are asking, as the "alice and bob" message shows, so the countdown end should apply the permission's default to all of them. I add a theory with two rows. With `ptRequest` both alice and bob are refused. With `ptGranted` both are granted. Whether bob arrives before the countdown runs out or after it closes, he should get the same default, so the assertions hold under either timing. I also assert that the opposite answer never appears for either user. In a mixed outcome one user would get `"granted":true` and the other `"granted":false`, and the wait for the expected answer already catches that.

For negative checks, `WaitSaid` alone is not enough, because it can only wait for a line to appear. I split its lock-and-search body into a `Saw` method that answers whether any line so far contains the text. `WaitSaid` becomes `Until(() => Saw(text))`, so it behaves exactly as before. `Saw` can then be used directly in `Assert.False`. An example: once alice has been refused, `Saw(Answer("alice", false))` finds `{"type":"connect-result","user":"alice","granted":false}` and returns true. `Saw(Answer("alice", true))` looks for the same text with `"granted":true`, which no line holds, so it returns false. A negative check only means something once the positive answer has arrived, so I place each one after the matching `WaitSaid`.

The third gap is the Yes click after a partial withdrawal. The existing message test withdraws everyone and then clicks Yes, so it only shows that nobody is admitted. It never shows that a remaining user is. I add a test where alice and bob both ask with control, which keeps the message prefix the one the tests already know. Alice withdraws, the message narrows to "on behalf of bob.", and Yes is clicked. Bob must be granted, alice must get a refused answer and never a granted one, and the list must hold exactly one record with bob in it and no alice.

I keep both users asking for remote control on purpose. The message text for a view-only request is not pinned anywhere in these tests, and I do not want to guess it.

Both prompt tests need the same "Gateway Gateway stand-in wants to connect for remote control" prefix. So I move the local `const string ask` to a class-level `Ask` constant and use it in both. The existing assertions compare the same strings as before; only the name changes.

The reflection check on `ActiveUserAdded` sits inline in `PromptDecidesByAnswerOrCountdownEnd`. It matters for every path that closes a prompt, not just that theory. A leftover `PermissionToConnectController` handler would keep reacting to later users. I move it into a static `AssertNoPromptHandlers` method with the same field lookup, binding flags and `?? new Delegate[0]` fallback, and move the explanatory comment to its doc comment. The theory calls it where the inline lines stood. The message test, the new countdown theory and the new Yes test also call it after their answers arrive. That tightens the existing message test: the prompt must now detach even when every user has withdrawn.

The disconnect line `{"type":"disconnect","user":"alice"}` is typed out twice, and bob's once, with escaped quotes. I add a `Disconnected(string user)` helper beside `Answer` that builds the same text. `Disconnected("bob")` yields `{"type":"disconnect","user":"bob"}`, character for character what the first test waits for today. So the Terminate test and the Exit test wait on identical strings, only spelled once.

The sleep test waits until `gw.Hosts.Count == 0 && ActiveUsers.Instance.Records.Count == 0`, but it never checks that the window follows the emptied list. I add a wait for `Terminate-Disabled.png` in the main window right after that. This is the same image the Terminate test uses, so sleeping with a user connected must leave nothing to terminate on screen either. It fits before the wake notification, while no user can be connected.

One edge case is substring overlap in `Saw` and `WaitSaid`. The names are alice and bob and the answer texts end with the boolean, so `Answer("alice", true)` cannot match a line about bob or a refused answer. Another is the number of records right after a grant. The existing theory asserts it immediately after `WaitSaid`. In the new countdown theory I wait for the count instead, since two answers may land before the second record is added.

I also keep `Driver.WaitFor` for the prompt window before clicking, as the existing tests do. Clicking `btnYes` before the prompt exists would click nothing, and the test would then time out on the answers.

Taken together, the tests now pin several outcomes. A gateway disconnect removes one user and keeps the rest. The last user's departure disables Terminate, after a disconnect or after sleep. A countdown default reaches every asking user. A Yes click admits only the users who have not withdrawn and never grants a withdrawn one. No prompt leaves a handler on `ActiveUsers` behind after any of these paths. None of the existing assertions is dropped or loosened.

@@ -83,9 +83,22 @@
 		/// <summary>
 		/// A substring match, so the expected text may sit inside a longer line.
 		/// </summary>
-		void WaitSaid(string text) => Until(() => { lock (said) return said.Any(l => l.Contains(text)); });
+		void WaitSaid(string text) => Until(() => Saw(text));
+
+		/// <summary>
+		/// Whether the gateway has seen the text so far, by the same substring match. Used for
+		/// answers that must never arrive, after the expected answer has been waited for.
+		/// </summary>
+		bool Saw(string text) { lock (said) return said.Any(l => l.Contains(text)); }
 
 		static string Answer(string user, bool granted) => "{\"type\":\"connect-result\",\"user\":\"" + user + "\",\"granted\":" + (granted ? "true" : "false") + "}";
+
+		static string Disconnected(string user) => "{\"type\":\"disconnect\",\"user\":\"" + user + "\"}";
+
+		/// <summary>
+		/// The start of the prompt message for a remote control request from the gateway stand-in.
+		/// </summary>
+		const string Ask = "Gateway Gateway stand-in wants to connect for remote control";
 
 		/// <summary>
 		/// Takes the last window whose rendering contains the title, so the newest window of that
@@ -98,6 +111,17 @@
 		/// AppKit controls here.
 		/// </summary>
 		static string Message => Driver.OnMain(() => ((NSTextField)Driver.Find("txtUserMessage")).StringValue);
+
+		/// <summary>
+		/// Reads the private ActiveUserAdded delegate by reflection and asserts that no handler
+		/// still targets a PermissionToConnectController once the prompt has been answered. ??
+		/// supplies an empty list when no handler is attached.
+		/// </summary>
+		static void AssertNoPromptHandlers()
+		{
+			var added = (Delegate)typeof(ActiveUsers).GetField("ActiveUserAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ActiveUsers.Instance);
+			Assert.DoesNotContain(added?.GetInvocationList() ?? new Delegate[0], d => d.Target is PermissionToConnectController);
+		}
 
 		[Fact]
 		public void ConnectWithoutPermissionShowsActiveUsersAndTerminateEndsEverySession()
@@ -119,11 +143,38 @@
 			// Terminate must send a disconnect for every user, empty ActiveUsers and switch the
 			// button to its disabled image.
 			Driver.Click("btnTerminate");
-			WaitSaid("{\"type\":\"disconnect\",\"user\":\"alice\"}");
-			WaitSaid("{\"type\":\"disconnect\",\"user\":\"bob\"}");
+			WaitSaid(Disconnected("alice"));
+			WaitSaid(Disconnected("bob"));
 			Assert.Empty(ActiveUsers.Instance.Records);
 			Driver.WaitFor(() => Shown("MainWindow").Contains("Terminate-Disabled.png"));
 			Driver.WaitFor(() => !Shown("Active Users").Contains("alice"));
+		}
+
+		[Fact]
+		public void GatewayDisconnectOfOneUserKeepsTheOthersActive()
+		{
+			// With ptNone both users are admitted at once, so the list holds both before either
+			// leaves.
+			Launch((int)PermitState.ptNone, 10);
+			Connect("alice");
+			Connect("bob", false);
+			WaitSaid(Answer("alice", true));
+			WaitSaid(Answer("bob", true));
+			Driver.WaitFor(() => Shown("Active Users").Contains("bob"));
+
+			// A disconnect from the gateway ends only that user's session: the other user stays
+			// listed and the host keeps sharing.
+			Disconnect("alice");
+			Driver.WaitFor(() => ActiveUsers.Instance.Records.Count == 1);
+			Driver.WaitFor(() => !Shown("Active Users").Contains("alice"));
+			Assert.Contains("bob | image view_only.png | 127.0.0.1 | Gateway stand-in", Shown("Active Users"));
+			Assert.Contains("Sharing.png", Shown("MainWindow"));
+
+			// Once the last user has left, nothing is left to terminate.
+			Disconnect("bob");
+			Driver.WaitFor(() => ActiveUsers.Instance.Records.Count == 0);
+			Driver.WaitFor(() => Shown("MainWindow").Contains("Terminate-Disabled.png"));
+			Driver.WaitFor(() => !Shown("Active Users").Contains("bob"));
 		}
 
 		/// <summary>
@@ -148,11 +199,27 @@
 			}
 			WaitSaid(Answer("alice", granted));
 			Assert.Equal(granted ? 1 : 0, ActiveUsers.Instance.Records.Count);
-			// Reads the private ActiveUserAdded delegate by reflection. It asserts that no handler
-			// still targets a PermissionToConnectController once the prompt has been answered. ??
-			// supplies an empty list when no handler is attached.
-			var added = (Delegate)typeof(ActiveUsers).GetField("ActiveUserAdded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ActiveUsers.Instance);
-			Assert.DoesNotContain(added?.GetInvocationList() ?? new Delegate[0], d => d.Target is PermissionToConnectController);
+			AssertNoPromptHandlers();
+		}
+
+		/// <summary>
+		/// The countdown end applies the permission's default to every user who is asking, not
+		/// only to the first one. A user arriving after the prompt closed gets the same default.
+		/// </summary>
+		[Theory]
+		[InlineData(PermitState.ptRequest, false)]
+		[InlineData(PermitState.ptGranted, true)]
+		public void CountdownEndAppliesTheDefaultToEveryAskingUser(PermitState permission, bool granted)
+		{
+			Launch((int)permission, 1);
+			Connect("alice");
+			Connect("bob");
+			WaitSaid(Answer("alice", granted));
+			WaitSaid(Answer("bob", granted));
+			Assert.False(Saw(Answer("alice", !granted)));
+			Assert.False(Saw(Answer("bob", !granted)));
+			Driver.WaitFor(() => ActiveUsers.Instance.Records.Count == (granted ? 2 : 0));
+			AssertNoPromptHandlers();
 		}
 
 		[Fact]
@@ -163,23 +230,48 @@
 			Launch((int)PermitState.ptRequest, 0);
 			Connect("alice");
 			Driver.WaitFor(() => Driver.Windows.Any(w => w is PermissionToConnect));
-			const string ask = "Gateway Gateway stand-in wants to connect for remote control";
-			Assert.Equal(ask + " on behalf of alice.", Message);
+			Assert.Equal(Ask + " on behalf of alice.", Message);
 			Connect("bob");
 			// Users who are asking are listed in arrival order, joined by "and".
-			Driver.WaitFor(() => Message == ask + " on behalf of alice and bob.");
+			Driver.WaitFor(() => Message == Ask + " on behalf of alice and bob.");
 			Disconnect("alice");
-			Driver.WaitFor(() => Message == ask + " on behalf of bob.");
+			Driver.WaitFor(() => Message == Ask + " on behalf of bob.");
 			Disconnect("bob");
 			// Once every user has withdrawn, the message ends right after the request. The Yes
 			// click that follows admits nobody: both withdrawn users get a refused answer and
 			// ActiveUsers stays empty.
-			Driver.WaitFor(() => Message == ask + ".");
+			Driver.WaitFor(() => Message == Ask + ".");
 
 			Driver.Click("btnYes");
 			WaitSaid(Answer("alice", false));
 			WaitSaid(Answer("bob", false));
+			Assert.False(Saw(Answer("alice", true)));
+			Assert.False(Saw(Answer("bob", true)));
 			Assert.Empty(ActiveUsers.Instance.Records);
+			AssertNoPromptHandlers();
+		}
+
+		[Fact]
+		public void YesAdmitsOnlyTheUsersStillAsking()
+		{
+			// Both users ask for remote control, so the message keeps the same request text.
+			Launch((int)PermitState.ptRequest, 0);
+			Connect("alice");
+			Driver.WaitFor(() => Driver.Windows.Any(w => w is PermissionToConnect));
+			Connect("bob");
+			Driver.WaitFor(() => Message == Ask + " on behalf of alice and bob.");
+			Disconnect("alice");
+			Driver.WaitFor(() => Message == Ask + " on behalf of bob.");
+
+			// Yes admits bob, who is still asking, and refuses alice, who has withdrawn.
+			Driver.Click("btnYes");
+			WaitSaid(Answer("bob", true));
+			WaitSaid(Answer("alice", false));
+			Assert.False(Saw(Answer("alice", true)));
+			Driver.WaitFor(() => Shown("Active Users").Contains("bob"));
+			Assert.Equal(1, ActiveUsers.Instance.Records.Count);
+			Assert.DoesNotContain("alice", Shown("Active Users"));
+			AssertNoPromptHandlers();
 		}
 
 		[Theory]
@@ -202,7 +294,7 @@
 			// host stays running with only that context; with none left, the on-demand host quits.
 			// Until is used because it still works after the process has stopped.
 			Driver.Click("btnExit");
-			WaitSaid("{\"type\":\"disconnect\",\"user\":\"alice\"}");
+			WaitSaid(Disconnected("alice"));
 			if (otherContext)
 			{
 				Until(() => gw.Hosts.Count == 0);
@@ -227,6 +319,8 @@
 			Driver.Notify("NSWorkspaceWillSleepNotification");
 			// Sleep must close the gateway link and drop every active user.
 			Driver.WaitFor(() => gw.Hosts.Count == 0 && ActiveUsers.Instance.Records.Count == 0);
+			// With every user dropped, nothing is left to terminate.
+			Driver.WaitFor(() => Shown("MainWindow").Contains("Terminate-Disabled.png"));
 			Driver.Notify("NSWorkspaceDidWakeNotification");
 			// Number 2, and later 3, tell each fresh registration apart from the one before the
 			// notification.
